The SharePoint sites property wizard holds one set of web service credentials, and more than one of its pages replaces it. A replacement happens silently today: a page that has already used the earlier credentials cannot tell that they are out of date unless it reads the property again and compares. Let interested code be told when the wizard's credentials are replaced, or cleared, with the new value already in place. Merely reading the property, or assigning the credentials it already holds, should not count as a change. Existing code that gets or sets the credentials must keep working as it does.

WizardCredentials is a plain holder at the moment. The setter writes value into _wizardCredentials and does nothing else, and the getter fills the field with an empty CredentialCache when it is null. Both ConnectionSettingsPage and ExtendedSiteSettingsPage assign this property on the wizard, so it is shared state with at least two writers. When one of them stores a different cache, nothing tells the rest of the wizard that it happened.

The need follows from that. Anything a page has fetched with the old credentials, such as a list of sites, probably depends on them, and the only way to detect a replacement is to keep a reference and compare it at a convenient moment. That pushes the same bookkeeping into every page that cares. The wizard owns the value and every outside assignment goes through its setter, so the setter is the natural place to announce it.

I want a public event, WizardCredentialsChanged, raised by a protected virtual OnWizardCredentialsChanged. The class already works with events of this shape, since it handles a mode change through a method taking a sender and EventArgs, so a plain EventHandler fits. I considered having the wizard react by itself, for example by preparing its pages again whenever credentials change, but that would alter what users see on every assignment and might discard input. A notification with no subscribers leaves the wizard behaving as it does, and each page can decide what is stale for it. A custom argument type carrying the old cache seems unnecessary, because a handler can read the current one from the wizard.

The main decision is what counts as a change. I compare references: if the assigned object is the one already in the field, the setter returns early. Say the field holds cache A and a page assigns cache B. Under the present lines B is stored and nobody hears of it; under the new ones B is stored and the event fires once, with B already readable from the property. If a page assigns A again, the field holds A either way and no event fires. The comparison also stops a handler that writes the same cache back from setting off an endless round of notifications.

That choice has a limit worth writing down. A CredentialCache can be altered in place with Add or Remove, and assigning the same instance afterwards is not reported. Comparing contents is not practical, because enumerating the cache yields the credentials without the addresses they belong to. The remarks on the event therefore say that it concerns replacement of the cache, not changes inside it.

Null needs care because of the getter. Assigning null over A clears the field and raises the event, and a handler that then reads the property receives a new, empty cache, just as any reader gets after such an assignment today. Assigning null when the field is already null is no change. The creation inside the getter writes the field directly, so a first read stays silent; otherwise merely looking at the property would notify everyone.

Dispose also writes the field directly when it sets it to null, and I want that to stay silent too, since a handler should not be invited to refresh itself while the wizard is being torn down. I clear the event in the same place, so a disposed wizard does not keep its subscribers reachable. Handlers run synchronously inside the assignment, so an exception thrown by one reaches the code that set the property; that is ordinary event behaviour and can only occur once somebody subscribes.

A test should subscribe, assign a new cache and check for one notification whose sender is the wizard and during which the property returns the new instance. It should also pin the silent cases: the first read, assigning the same instance twice, and null assigned to a wizard whose credentials have never been read or set. A last case should assign null over a real cache and expect one notification, with a later read giving a fresh empty cache.

@@ -46,6 +46,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after WizardCredentials has been replaced by another cache or set to null.
+        /// </summary>
+        /// <remarks>
+        /// Only replacing the cache is reported. Entries added to or removed from the current
+        /// cache do not raise the event, and neither does the cache that is created on first read.
+        /// </remarks>
+        public event EventHandler WizardCredentialsChanged;
+
+        #endregion
+
         #region Properties
 
         public SitesPropertyWizardDefinition PropWizardDefinition
@@ -87,11 +100,23 @@
                 // property to null makes the next read return a new, empty CredentialCache.
                 if (_wizardCredentials == null)
                 {
+                    // Written to the field directly, so that a read never counts as a change.
                     _wizardCredentials = new CredentialCache();
                 }
                 return _wizardCredentials;
             }
-            set { _wizardCredentials = value; }
+            set
+            {
+                // Assigning the cache that is already held is not a change; this also keeps a
+                // handler that writes the same cache back from raising the event again.
+                if (ReferenceEquals(_wizardCredentials, value))
+                {
+                    return;
+                }
+
+                _wizardCredentials = value;
+                OnWizardCredentialsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -177,7 +202,9 @@
             _clientEvent = null;
             _sitesCommon = null;
             _clientEventItem = null;
+            // The field is cleared directly, so subscribers are not notified during Dispose.
             _wizardCredentials = null;
+            WizardCredentialsChanged = null;
             _wizardData = null;
 
             base.Dispose(disposing);
@@ -211,6 +238,22 @@
         }
         #endregion
 
+        #region OnWizardCredentialsChanged
+
+        /// <summary>
+        /// Raises the WizardCredentialsChanged event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnWizardCredentialsChanged(EventArgs e)
+        {
+            EventHandler handler = WizardCredentialsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         private void InitializeObjects(WizardInitializeArgs e)
